Interstitials from the in-game ad call have no spacing. Whenever game code asks for one and the SDK has an interstitial loaded, it is shown, however soon after the previous one. That includes the moment right after the player closes a rewarded video. Players who hit several level ends or deaths in a row get ad after ad.

I want two settings that can be tuned per build from the Inspector. One is a minimum gap between interstitials. The other is a quiet period after a rewarded video closes. Both should default to off, so that current behaviour is unchanged until someone sets them.

OyunIciReklam is the only path in this component that shows an interstitial. It checks AMRSDK.isInterstitialReady(), and if that is true it calls AMRSDK.showInterstitial() and then Gecikme() to request the next ads. Otherwise it just calls Gecikme(). Nothing records when the last interstitial appeared. Since Gecikme keeps reloading interstitials, one is usually ready again soon after the last one closes. Game code probably calls OyunIciReklam at natural breaks such as game over or level end, and our own job test calls it through Find("Amr_Scene"). So how often ads appear depends entirely on how often those breaks happen.

There is also no link between the two ad types. didDismissRewardedVideo sets giveReward or isWatched and reloads ads, but it leaves nothing behind that the interstitial path could look at. A player can finish a rewarded video for the 500-money reward or the endless-mode continue and be shown an interstitial a few seconds later. That is the experience that drives people away from watching rewarded videos at all.

The `timer` field cannot serve as the clock. Update adds Time.deltaTime to it and sets it back to 0 once it reaches 1, so it never holds more than about a second of history. I need real timestamps instead. I will keep two of them: the last time an interstitial was shown or dismissed, and the last time a rewarded video was dismissed. I will compare them against two public float settings, a cooldown between interstitials and a grace period after a rewarded video. Both are public fields next to the other public state, so they show up in the Inspector like `success` and `sandik`. They default to 0f, which means no limit.

For the clock I use Time.realtimeSinceStartup rather than Time.time. Games often set Time.timeScale to 0 on a pause or game-over screen, and that is exactly where an interstitial is likely to be requested. With scaled time the cooldown would freeze there and never run out while the player sits on that screen. Real time keeps counting regardless of timeScale.

Both stamps start at float.NegativeInfinity rather than 0. If they started at 0, a 60-second cooldown would block every interstitial during the first minute after launch, as though an ad had been shown at startup. With negative infinity, `now - lastInterstitialTime` is positive infinity. The remaining wait is then negative infinity, and it clamps to 0, so nothing is held back until a real ad has been seen.

The arithmetic goes in one public helper that returns the seconds left before an interstitial may be shown. It takes the larger of two remainders: `interstitialCooldown - (now - lastInterstitialTime)` and `interstitialGraceAfterRewarded - (now - lastRewardedDismissTime)`. It then clamps that value to at least 0 with Mathf.Max. A second small helper returns whether that value is <= 0, and OyunIciReklam tests that result. I make both helpers public because a caller may want to check them. For example, game code could skip an "ad coming" transition when no ad would follow, or wait until the remaining time has passed. Mathf and Time both come from UnityEngine, which the file already imports, so no new using is needed.

In OyunIciReklam the condition becomes the allow-check combined with isInterstitialReady(). When it passes, I stamp lastInterstitialTime immediately before showInterstitial(). When it fails, for any reason, the else branch still calls Gecikme() exactly as it does today. Blocking an interstitial therefore never stops ads from being requested. The one that is already loaded stays ready for the next allowed call. I check the cooldown before asking the SDK so the cheaper local test runs first, but the order has no effect on the result.

I stamp lastInterstitialTime a second time in didDismissInterstitial. If only the show time counted, a 30-second interstitial under a 60-second cooldown would leave just 30 seconds of play before the next ad could appear. Counting from the dismiss gives the player the full gap after the ad is gone. The show-time stamp is still useful: if the SDK never delivers the dismiss callback, the cooldown still starts at the moment of showing. didDismissInterstitial keeps its Gecikme() call after the new line.

In didDismissRewardedVideo I stamp lastRewardedDismissTime at the very top, before the `!videoCompleted` early return. A player who closes a rewarded video without finishing it has still just sat through an ad. The grace period should protect them as well, not only those who earned the reward. Nothing else in that method changes. The reward, isWatched, and the Gecikme calls stay as they are.

Now some worked values under the new lines. Say interstitialCooldown is 60 and interstitialGraceAfterRewarded is 30. An interstitial is shown at realtime 100 and dismissed at 130, which leaves lastInterstitialTime at 130. A call to OyunIciReklam at 150 gives cooldownLeft = 60 - 20 = 40. No rewarded video has closed yet, so graceLeft is negative infinity. The wait is 40, no ad is shown, and Gecikme() runs. Under the present lines that same call would show a second interstitial 20 seconds after the first closed. A call at 191 gives cooldownLeft = -1, which clamps to 0, and the interstitial shows. Next, say a rewarded video is dismissed at 300 and OyunIciReklam is called at 310. cooldownLeft is deeply negative, but graceLeft = 30 - 10 = 20, so it waits. Today it would show.

With both settings left at 0, each remainder is `0 - (elapsed)`. That is never positive, because realtimeSinceStartup does not go backwards, so the allow-check is always true. The condition then reduces to isInterstitialReady() alone. That is why the defaults preserve current behaviour. The job test that calls OyunIciReklam gets the same outcome it gets now, and isWatched is untouched, so the tests that read and reset it are unaffected. A negative setting behaves like 0 for the same reason, so I do not need to validate it.

Because Awake keeps one instance with DontDestroyOnLoad and destroys later copies, the settings come from the instance in the first scene loaded. The stamps live on that same kept instance, so they survive scene changes. An interstitial shown in the market scene therefore still counts against a call made back in MainMenu. That is what I want. It does mean the settings on a copy placed in a later scene have no effect, which matches how every other field on this component already behaves.

Some comments need updating. The class header should mention the spacing. The doc comment on OyunIciReklam currently says it shows an interstitial if one is loaded, which stops being true once a cooldown is set, so I rewrite it to mention the cooldown and the grace period and to keep the part about always requesting the next ads. The Gecikme summary still holds, since Gecikme is still called after an interstitial is shown or dismissed.

A test should pin down three things. First, with default settings, OyunIciReklam shows an interstitial on consecutive calls whenever one is ready. Second, with a cooldown set, the remaining wait right after a dismiss equals the cooldown minus the elapsed real time, and it reaches 0 once that time passes. Third, the grace period starts at a rewarded dismiss even when videoCompleted is false. The test should also check that an interstitial request still goes out on a blocked call, so the ad pipeline never runs dry.

@@ -4,7 +4,9 @@
  * Start starts the SDK and registers the dismiss and complete callbacks, and Gecikme requests new
  * ads whenever one is missing or used. Completing a rewarded video sets videoCompleted; the
  * dismiss callback then either sets isWatched in endless mode or raises giveReward, which Update
- * pays on a later frame through giveRewardFunc.
+ * pays on a later frame through giveRewardFunc. OyunIciReklam can be held back by an optional
+ * cooldown between interstitials and an optional quiet period after a rewarded video closes;
+ * both are off by default.
  */
 using System;
 using System.Linq;
@@ -69,6 +71,24 @@
     /// </summary>
     public static bool isWatched;
     static Amr_Scene kept;
+
+    /// <summary>
+    /// Minimum seconds between two interstitials from OyunIciReklam, counted from when the last
+    /// one was shown and again from when it was dismissed. 0 shows one on every call that finds
+    /// an interstitial ready.
+    /// </summary>
+    public float interstitialCooldown = 0f;
+    /// <summary>
+    /// Seconds after a rewarded video closes during which OyunIciReklam shows no interstitial, so
+    /// a player who just watched a video is not sent straight into another ad. 0 turns it off.
+    /// </summary>
+    public float interstitialGraceAfterRewarded = 0f;
+    /// <summary>
+    /// Real-time stamps of the last interstitial shown or dismissed and of the last rewarded video
+    /// dismissed. They start at negative infinity so nothing is held back before the first ad.
+    /// </summary>
+    float lastInterstitialTime = float.NegativeInfinity;
+    float lastRewardedDismissTime = float.NegativeInfinity;
 
     #endregion
 
@@ -214,6 +234,30 @@
 
 
         /// <summary>
+        /// Seconds left before OyunIciReklam may show another interstitial: the larger of what
+        /// remains of interstitialCooldown since the last interstitial and of
+        /// interstitialGraceAfterRewarded since the last rewarded video closed. Real time is used
+        /// so a timeScale of 0 on a pause or game-over screen does not freeze the wait. 0 means
+        /// one may be shown now.
+        /// </summary>
+        public float InterstitialWaitRemaining()
+        {
+            float now = Time.realtimeSinceStartup;
+            float cooldownLeft = interstitialCooldown - (now - lastInterstitialTime);
+            float graceLeft = interstitialGraceAfterRewarded - (now - lastRewardedDismissTime);
+            return Mathf.Max(0f, Mathf.Max(cooldownLeft, graceLeft));
+        }
+
+        /// <summary>
+        /// True when neither the interstitial cooldown nor the quiet period after a rewarded video
+        /// is still running.
+        /// </summary>
+        public bool CanShowInterstitial()
+        {
+            return InterstitialWaitRemaining() <= 0f;
+        }
+
+        /// <summary>
         /// Passes Unity's pause and resume to the SDK: pause then stop when paused, start then
         /// resume on return.
         /// </summary>
@@ -256,13 +300,15 @@
     }
 
     /// <summary>
-    /// Shows an interstitial if one is loaded; in both cases it requests the next ads so a later
-    /// call can find one ready.
+    /// Shows an interstitial if one is loaded and neither interstitialCooldown nor
+    /// interstitialGraceAfterRewarded is still running; in every case it requests the next ads so
+    /// a later call can find one ready.
     /// </summary>
     public void OyunIciReklam()
     {
-        if(AMRSDK.isInterstitialReady())
-        {
+        if(CanShowInterstitial() && AMRSDK.isInterstitialReady())
+        {
+            lastInterstitialTime = Time.realtimeSinceStartup;
             
             AMRSDK.showInterstitial();
             Gecikme();
@@ -388,6 +434,8 @@
     public void didDismissRewardedVideo()
     {
         Debug.Log("Rewarded Video Dismissed");
+        // Starts the quiet period for interstitials whether or not the video was completed.
+        lastRewardedDismissTime = Time.realtimeSinceStartup;
         // Dismiss pays the reward only for a video that was completed.
         if(!videoCompleted)
         {
@@ -415,6 +463,8 @@
 
     public void didDismissInterstitial()
     {
+        // The cooldown counts again from the moment the interstitial closes.
+        lastInterstitialTime = Time.realtimeSinceStartup;
       
         Gecikme();
     }
